The boss's burst attack always fires 11 shots at 0.12-second spacing, so designers cannot make a short, sharp burst or a long, sustained one without a code change. Let both the number of shots and the time between them be set per node in the behavior tree. The muzzle effect should stay on until a longer burst is due to end, and nodes left alone should behave as today.

The burst's shape is fixed by literals inside the coroutine. ShootBullet starts maxCount at 10 and loops while it is at least 0, which gives 11 shots, and each pass waits 0.008 times 15, or 0.12 seconds. None of that can be reached from the behavior tree, so two nodes using this task can only ever fire the same burst. The count is also awkward to read, since 10 in the code means 11 shots in the game.

I expose two public fields on the task, burstShots and shotInterval, initialised to 11 and 0.12. Public fields are how Behavior Designer tasks normally offer settings in the inspector. I prefer plain int and float to shared variables, because these are tuning values for one node and nothing here needs to change them from elsewhere in the tree. Trees saved before the fields exist should probably keep the initialisers, though that is worth confirming by opening an existing one. Since burstShots states the real number of shots, the loop condition becomes maxCount > 0, so 11 passes still happen by default.

The muzzle effect has to follow. DoAttack hides it after a flat 2 seconds, while the shooting begins at 0.4 seconds. With today's numbers the burst ends at about 1.72 seconds, so the effect covers it. With 20 shots at 0.12 the burst would run to about 2.8 seconds, and a flat 2 seconds would leave the gun firing with no effect. I therefore take the larger of 2 seconds and the start delay plus the burst length: the default still gives 2, and the 20-shot burst gives about 2.8. The 0.4 delay now feeds both the timer and that sum, so it becomes one local value. I considered hiding the effect at the end of the coroutine instead, but that would cut the default effect short and change how the present attack looks.

A few inputs deserve thought. A burstShots of 0 or less fires nothing, yet the effect still shows for its 2 seconds; that seems an acceptable reading of an odd setting. A short burst, say 3 shots, also keeps the full 2 seconds. WaitForSeconds resumes on a frame boundary, so a long burst may overrun the computed time by a fraction of a second, which is small beside the gap being closed. The coroutine runs on the scene canvas, independently of the task, so a very long burst could overlap the next attack if the tree triggers one early; whoever sets the numbers should keep that in mind.

A check in play mode should pin down that an untouched node fires 11 shots and hides the effect at 2 seconds, that burstShots of 1 fires exactly once, and that 20 shots keep the effect on until about 2.8 seconds. The header and inline comments that quote the fixed timing need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss burst-fire attack as a behavior-tree action. OnAwake caches the gun point under the
  * right hand and creates an attack effect and a bullet-tracer line, both parented or placed at the
- * gun point and hidden. OnStart shows the effect for 2 seconds and, after 0.4 seconds, starts a
+ * gun point and hidden. OnStart shows the effect for 2 seconds, or until the burst is due to end if
+ * that is later, and, after 0.4 seconds, starts a
  * coroutine on the scene canvas that fires a burst. For each shot it raycasts toward the shared
  * "m_aimTarget", shows the tracer, spawns a bullet and sends damage to the hit object's root.
  */
@@ -23,6 +24,15 @@
     [TaskCategory("Enemy/BossBaoJun")]
     public class AcBaojunShoot : Action
     {
+        /// <summary>
+        /// Number of shots fired in one burst. Zero or less fires nothing.
+        /// </summary>
+        public int burstShots = 11;
+        /// <summary>
+        /// Seconds between two shots of a burst.
+        /// </summary>
+        public float shotInterval = 0.12f;
+
         EnemyModel m_enemyModel;
         SharedTransform m_aimTarget;
         GameObject m_gunPoint;
@@ -72,14 +82,18 @@
         {
             effect.SetActive(true);
 
-            TimerUtil.In(2.0f, delegate ()
+            float fireDelay = 0.4f;
+            // The effect stays for 2 seconds, or until the burst is due to end if that is later.
+            float effectTime = Mathf.Max(2.0f, fireDelay + burstShots * shotInterval);
+
+            TimerUtil.In(effectTime, delegate ()
             {
                 effect.SetActive(false);
             });
 
             // The coroutine runs on the scene canvas rather than on this task, so the burst
             // continues on its own timing after OnStart returns.
-            TimerUtil.In(0.4f, delegate ()
+            TimerUtil.In(fireDelay, delegate ()
             {
                 BattleUIManager.Instance.SceneCanvas.StartCoroutine(ShootBullet());
             });
@@ -87,11 +101,11 @@
 
         IEnumerator ShootBullet()
         {
-            int maxCount = 10;
+            int maxCount = burstShots;
 
-            // Counts from 10 down through 0, giving 11 shots. At 0.12 seconds each, the burst
+            // One pass per shot. With the default 11 shots at 0.12 seconds each, the burst
             // lasts about 1.32 seconds.
-            while (maxCount >= 0)
+            while (maxCount > 0)
             {
                 AudioMusicManager.PlayEffectByID("wpn_Red95_fire");
                 System.Random rnd = new System.Random();
@@ -131,9 +145,9 @@
                         vp_TargetEvent<DamageInfo>.Send(hitO, EventName.DAMAGE, damage);
                     }
                 }
-                // Waits 0.008 × 15 = 0.12 seconds, then stops the fire sound and hides the tracer.
+                // Waits for the shot interval, then stops the fire sound and hides the tracer.
                 // This happens even on a miss.
-                yield return new WaitForSeconds(0.008f * 15);
+                yield return new WaitForSeconds(shotInterval);
                 AudioMusicManager.StopEffectByID("wpn_Red95_fire");
                 ResetBulletLine();
             }
